The patient import test covers only one sheet, and its one incomplete row is the last. An import check that stopped at the first bad row, or reported wrong row numbers after one, would still pass, and users who fix their sheets from that report would be misled. Please cover sheets where rows without a sex come first, come one after another, or surround a good row. Each such row must be reported under its own number, good rows must not be, and the counts and accepted patients must match. Keep every existing check of the import.

The import test today builds one fixed sheet of three rows. The first two are complete enough to be accepted, and the third leaves the sex column empty. It expects two accepted, one rejected and three read, and it looks for the sex error text under row 4. That is a sound check of a single rejection, but the rejection sits at the very end of the sheet, where nothing can go wrong after it.

That position is the gap. Suppose the check in ImportDataTool gave up at the first bad row. With the present sheet it would already have accepted the first two rows and counted the third as an error, so 2, 1, 3 would still come out and the text for row 4 would still be there. A row counter that drifts after a rejection would pass for the same reason, because no row follows the rejected one.

What I want is the same import with the incomplete rows in other places. Three arrangements seem enough: a gap in the first and third rows with a good row between them, a good row followed by two gaps, and two gaps followed by a good row. Together they put a rejection before an acceptance, an acceptance before a rejection, and two rejections in direct succession.

Writing a sheet is the expensive part. The present test opens the shipped template, declares its rows, fills the sheet and saves the file, all in one body. A second test that repeated this would bring its own copy of the template path and the cell handling. I prefer a shared helper, FilledTemplate, which takes the identifier used in the file name and the rows, and returns the path. The existing test then declares its rows and asks for the file, and its later statements keep reading the same file variable.

I could instead add more rows to the existing sheet. That would be shorter, but it would change the counts the present test pins and bury several positions in one case, so a failure would say less about which arrangement broke. The present test also goes on to check names, sexes and ethnicity codes for its particular rows, and I want those values left alone. A theory with one data line per arrangement keeps each pattern separate and readable.

For the new cases only the sex varies. Every row gets a distinct patient ID, a distinct surname, the given name Ming, the birth date 1985/7/4, the ethnicity caption from caucasiansTsm, and blanks for height, weight and the eighth column. The present sheet has an accepted row with those same three blanks, so they should not trigger an error of their own. The surnames Li, Wang and Zhao make it possible to tell which rows survived.

Take the pattern of an empty sex, Female, and an empty sex. The counts should be 1, 2, 3, the report should hold the sex error for rows 2 and 4 but not for row 3, and the only accepted name should be Wang Ming. An import that stopped at the first bad row would accept nobody here and fail on the counts. The present test has no input that tells these two behaviours apart.

Now take Male followed by two empty values. The counts are again 1, 2, 3, but the reported rows are 3 and 4 and the accepted name is Li Ming. So the counts alone do not separate these patterns; the row numbers and the names do. That is why I check all three things, and why the check on the report covers the good rows as well as the bad ones. A report that blamed every row would satisfy a test that only looked for the expected texts.

The row numbers follow from the layout the present test already describes: the rejected row at sheet index 3 is reported one-based as row 4. The first data row therefore appears as row 2, and three data rows cover 2, 3 and 4. I compare the pattern of missing sexes with the pattern of numbers found in the report as two sequences, so a failure shows the whole pattern and not just one true or false.

The expected message is put together from three resource texts around the number. The existing assertion spells it out with a literal 4, and the new cases need it for three numbers, so it belongs in a small SexError helper that both use. For row 4 it yields the same text as today: the number title, the digit and a space, the row title, a space, and the sex error title. The existing assertion is therefore exactly as strict as before.

There is one thing I infer and do not know: that the report text collects the messages of all rejected rows, where a single field could also keep just the last one. Having a detail text next to an error count makes that likely, and a report that names only one of two bad rows would be the very fault these cases are meant to expose. I leave out a sheet without any rejection, because I would have to assume what the detail text holds when there is nothing to say, and that is a separate question from row numbering.

The rest is housekeeping. Each case takes its own identifier from Unique, so the file names and patient IDs of the three cases do not clash with each other or with the existing test. The new cases stop at verification and store nothing, since storing and the duplicate result are checked elsewhere and add nothing to the question of positions. The comment on the class should say where the import tests get their files, and the helper's summary should state that an empty value leaves its cell out, because the new cases rely on an empty sex meaning a cell the user never touched.

@@ -4,7 +4,8 @@
  * UiThread.Run. They read private controls by reflection with Field, find nested buttons with
  * Buttons, and wait with Pump. Pump keeps the message loop running until a condition holds or 30
  * seconds pass. Each test builds its names and IDs from Unique, so records left in the shared
- * database by other tests do not collide with its own.
+ * database by other tests do not collide with its own. The import tests get their .xls files from
+ * FilledTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,12 @@
             return Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        // The shipped template filled in as a user would: ImportDataTool accepts its columns, checks
-        // each row, and the accepted patients are stored as the import dialog stores them.
-        [Fact]
-        public void ImportFromTheTemplateReportsTheRowWithAnEmptyFieldAndStoresTheOthers()
-        {
-            string id = Unique();
+        /// <summary>
+        /// Fills a copy of the shipped template with the rows, given in template column order, and
+        /// returns the path of the saved file. An empty value leaves its cell out.
+        /// </summary>
+        private static string FilledTemplate(string id, string[][] rows)
+        {
             string file = Path.Combine(Path.GetTempPath(), id + ".xls");
             IWorkbook workbook;
             // The template is read from the Data folder beside the test assembly, not from the
@@ -67,15 +68,6 @@
             {
                 workbook = new HSSFWorkbook(template);
             }
-            // Rows are in template column order. The third row leaves the sex column empty and is
-            // the one expected to be rejected. The second row leaves height, weight and the eighth
-            // column blank and is still accepted.
-            string[][] rows =
-            {
-                new[] { id + "1", "Ming", "Li", "Male", "1985/7/4", "172", "68", "123456", ResourceCulture.GetString("caucasiansTsm") },
-                new[] { id + "2", "Hong", "Wang", "Female", "1990/12/31", "", "", "", ResourceCulture.GetString("nEastAsiaTsm") },
-                new[] { id + "3", "Gang", "Zhao", "", "1979/1/2", "180", "80", "", ResourceCulture.GetString("afrAmTsm") },
-            };
             ISheet sheet = workbook.GetSheetAt(0);
             for (int i = 0; i < rows.Length; i++)
             {
@@ -95,6 +87,25 @@
             {
                 workbook.Write(output);
             }
+            return file;
+        }
+
+        // The shipped template filled in as a user would: ImportDataTool accepts its columns, checks
+        // each row, and the accepted patients are stored as the import dialog stores them.
+        [Fact]
+        public void ImportFromTheTemplateReportsTheRowWithAnEmptyFieldAndStoresTheOthers()
+        {
+            string id = Unique();
+            // Rows are in template column order. The third row leaves the sex column empty and is
+            // the one expected to be rejected. The second row leaves height, weight and the eighth
+            // column blank and is still accepted.
+            string[][] rows =
+            {
+                new[] { id + "1", "Ming", "Li", "Male", "1985/7/4", "172", "68", "123456", ResourceCulture.GetString("caucasiansTsm") },
+                new[] { id + "2", "Hong", "Wang", "Female", "1990/12/31", "", "", "", ResourceCulture.GetString("nEastAsiaTsm") },
+                new[] { id + "3", "Gang", "Zhao", "", "1979/1/2", "180", "80", "", ResourceCulture.GetString("afrAmTsm") },
+            };
+            string file = FilledTemplate(id, rows);
 
             string detail;
             int success, error, total;
@@ -104,7 +115,7 @@
             Assert.Equal(new[] { 2, 1, 3 }, new[] { success, error, total });
             // The rejected row sits at sheet index 3 and is reported one-based as row 4, followed
             // by the sex error text.
-            Assert.Contains(ResourceCulture.GetString("imporPatientNumberTitle") + "4 " + ResourceCulture.GetString("imporPatientRowTitle") + " " + ResourceCulture.GetString("imporPatientSexErrorTitle"), detail);
+            Assert.Contains(SexError(4), detail);
             // Names come back as surname, a space, then given name. Male maps to "0" and Female to
             // "1", and the two ethnicity captions map to codes 1 and 3.
             Assert.Equal(new[] { "Li Ming", "Wang Hong" }, patients.Select(p => p.Name));
@@ -116,6 +127,38 @@
             // Adding a copy of a patient that is already stored returns PatientIsExist instead of
             // storing a second record.
             Assert.Equal((int)Result.PatientIsExist, DetectionClient.GetInstance().AddSyncPatientRecord(patients[0].Clone()));
+        }
+
+        // Every row without a sex is reported under its own number, wherever it stands in the sheet,
+        // and the rows around it are still accepted.
+        [Theory]
+        [InlineData("", "Female", "")]
+        [InlineData("Male", "", "")]
+        [InlineData("", "", "Female")]
+        public void ImportReportsEachRowWithoutASexByItsNumber(string first, string second, string third)
+        {
+            string id = Unique();
+            string[] sexes = { first, second, third };
+            string[] surnames = { "Li", "Wang", "Zhao" };
+            string[][] rows = sexes.Select((sex, i) => new[] { id + i, "Ming", surnames[i], sex, "1985/7/4", "", "", "", ResourceCulture.GetString("caucasiansTsm") }).ToArray();
+
+            string detail;
+            int success, error, total;
+            List<PatientAPIModel> patients = ImportDataTool.VerificationImportFile(FilledTemplate(id, rows), out detail, out success, out error, out total);
+
+            int missing = sexes.Count(sex => sex == "");
+            Assert.Equal(new[] { 3 - missing, missing, 3 }, new[] { success, error, total });
+            // The header is row 1 of the report's count, so the three data rows are 2 to 4.
+            Assert.Equal(sexes.Select(sex => sex == ""), new[] { 2, 3, 4 }.Select(number => detail.Contains(SexError(number))));
+            Assert.Equal(surnames.Where((surname, i) => sexes[i] != "").Select(surname => surname + " Ming"), patients.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// The import report's text for a row without a valid sex, with the row counted from one.
+        /// </summary>
+        private static string SexError(int number)
+        {
+            return ResourceCulture.GetString("imporPatientNumberTitle") + number + " " + ResourceCulture.GetString("imporPatientRowTitle") + " " + ResourceCulture.GetString("imporPatientSexErrorTitle");
         }
 
         // The patient manager pages 100 at a time, by name or by patient ID, and hands back the
